Parsing a five-segment unique document ID always discards the folder type segment and stamps the document type on the result. A DocumentID built with an explicit folder type therefore does not survive a round trip through its unique string, and the parsed copy is not Equal to the original. Callers need a way to parse while keeping the folder type. Existing callers must get exactly what they get today.

GetUniqueDocumentId writes five underscore-joined segments: reader, mailbox, folder, folder type and document ID. GetDocumentIDObject splits such a string. When there are exactly five parts, it passes parts 0, 1, 2 and 4 to the four-argument constructor. That constructor sets m_FolderType to (int)ObjectType.DOCUMENT, so part 3 is never read. Equals compares the full unique strings, folder type included. So an ID made with the FolderType constructor, turned into a string and parsed back, compares unequal to itself unless its type happens to be the document value. This gap sits at the core of the class's job of turning an identity into a string and back.

I do not want to change the existing one-argument GetDocumentIDObject. Other code probably parses IDs that were written with the document type and may rely on the parsed object always having it. Changing the default would alter results for those callers. Instead I add an overload that takes a bool flag asking to keep the folder type. The one-argument version delegates to it with false, so its behaviour is unchanged. The flag is an option on the same parsing job, so this stays one method body rather than a second copy of the split logic. A separate parser that takes a FolderType value would not fit, because the type has to come from the string itself.

When the flag is set, the fourth segment is read with int.TryParse, and the result goes directly into m_objFolderID.m_FolderType, which the constructors already treat as an int. If the segment is not a number, I return null. That matches how the method already handles a malformed string: a wrong segment count also yields null. Silently falling back to the document type would hide the bad input. int.TryParse accepts surrounding whitespace and a leading sign, and it pairs with the int ToString that GetUniqueDocumentId uses. The existing comment about the fourth segment becomes conditional, so I rewrite it to say it applies only when the flag is off. I also note on the summary of the one-argument method that it ignores the type. The three-segment _old pair does not carry a type at all, so it stays as it is.

Take an ID built from R, M, F, D and a folder type whose value is 3. GetUniqueDocumentId gives "R_M_F_3_D". Today GetDocumentIDObject("R_M_F_3_D") gives an object whose unique ID has the document type value in the fourth place, so Equals with the original is false. With the flag set, the parsed type is 3, the unique ID is again "R_M_F_3_D", and Equals is true. For "R_M_F_x_D", the one-argument call still returns an object with the document type, while the flagged call returns null.

A test should pin down three things. The flagged round trip should preserve Equals for a non-document folder type. The unflagged call should still yield the document type for the same string. A non-numeric fourth segment should give null only when the flag is set.

@@ -73,10 +73,23 @@
         }
         /// <summary>
         /// Function to get document id object from unique id.
+        /// The folder type segment is ignored and the result carries the document type.
         /// </summary>
         /// <param name="p_strUniqueID">string</param>
         /// <returns>DocumentID</returns>
         public static DocumentID GetDocumentIDObject(string p_strUniqueID)
+        {
+            return GetDocumentIDObject(p_strUniqueID, false);
+        }
+
+        /// <summary>
+        /// Function to get document id object from unique id, optionally keeping the folder type
+        /// written in the fourth segment.
+        /// </summary>
+        /// <param name="p_strUniqueID">string</param>
+        /// <param name="p_blnKeepFolderType">bool</param>
+        /// <returns>DocumentID</returns>
+        public static DocumentID GetDocumentIDObject(string p_strUniqueID, bool p_blnKeepFolderType)
         {
             DocumentID l_objDocumentID = null;
             char l_charSeparator = '_';
@@ -86,11 +99,22 @@
 
                 if (larrSplitedArray.Length == 5)
                 {
-                    // The fourth segment, the folder type, is not read, because the four-argument
-                    // constructor sets the type to the ObjectType.DOCUMENT value, so the parsed
-                    // object carries that type even when the string held another. Any segment that
-                    // contains '_' changes the count and yields null.
+                    // Unless p_blnKeepFolderType is set, the fourth segment, the folder type, is not
+                    // read, because the four-argument constructor sets the type to the
+                    // ObjectType.DOCUMENT value, so the parsed object carries that type even when the
+                    // string held another. Any segment that contains '_' changes the count and
+                    // yields null.
                     l_objDocumentID = new DocumentID(larrSplitedArray[0], larrSplitedArray[1], larrSplitedArray[2], larrSplitedArray[4]);
+                    if (p_blnKeepFolderType)
+                    {
+                        // When asked, the fourth segment replaces that type so the parsed object gives
+                        // back the same unique ID; a segment that is not a number yields null.
+                        int l_intFolderType;
+                        if (int.TryParse(larrSplitedArray[3], out l_intFolderType))
+                            l_objDocumentID.m_objFolderID.m_FolderType = l_intFolderType;
+                        else
+                            l_objDocumentID = null;
+                    }
                 }
             }
             return l_objDocumentID;
